Holding a left key and a right key together, such as A and D or both arrows, makes the player receive both moves in the same frame. The result is jitter or a net direction fixed by call order, not by what the player meant. The key lists and the touch scan are also written out twice, once for the speed ramp and once for movement, so the two can drift apart. Input should be read once per frame and used by both. When opposite sides are held, the side pressed most recently should win. Touch behaviour and speed behaviour should stay the same.

Today two methods read input on their own. UpdateGameSpeed walks the live touches and then checks eight keys to decide whether to call IncrementGameSpeed. UpdatePlayer walks the same touches again and then checks the same keys, split by side, to decide between MoveLeft and MoveRight. Both readings sit in PlayingState checks and both use the same rule: a touch whose phase is neither Ended nor Canceled counts.

The flaw is already stated in a comment in UpdatePlayer: left and right keys held together call both moves in the same frame. The right check and the left check are two independent if statements. With D and A both down, MoveRight runs and then MoveLeft runs. What the player ends up doing depends on how PlayerScript combines two opposite calls, which is probably whatever the second call leaves behind. Most games settle this the way players expect: the key you pressed last is the direction you want. Someone running right who taps left to dodge expects to go left, and expects to resume right once left is let go.

The duplication is the second weakness. The eight keys appear in UpdateGameSpeed as one long condition and in UpdatePlayer as two shorter ones. Nothing ties them together. Adding a key binding in one place and forgetting the other would give a key that moves the player without speeding the game up, or the reverse.

My plan is to read input once, at the top of Update, into two per-frame fields: frameInputHeld, which says whether any live touch or movement key counts, and frameDirection, a small private MoveDirection enum with None, Left and Right. UpdateGameSpeed then increments only when playing and frameInputHeld is true. UpdatePlayer calls MoveRight or MoveLeft according to frameDirection, at most once per frame. The held-key checks move into IsRightKeyHeld and IsLeftKeyHeld, so each side's list of keys exists once.

To know which side was pressed last, I track presses with Input.GetKeyDown over the same keys and store the winner in lastKeyDirection. If only right-side keys went down this frame, right becomes the winner. If only left-side keys went down, left does. If both sides went down in the very same frame, the earlier winner stays. This tracking runs in every game state, not only in play, because GetKeyDown is true for just one frame. A key pressed during a pause would otherwise be lost and the old winner would come back after resume. The held checks and the touch scan still run only in PlayingState, as they do now, so outside play frameInputHeld is false and frameDirection is None.

I considered a smaller fix that only turns the two independent ifs in UpdatePlayer into if/else. That removes the double call, but it hard-codes right as the winner, which is as arbitrary as the current behaviour. It also leaves the duplicated key lists in place. Another option is to cancel both sides and stand still when both are held. That is predictable, but a player holding one direction and tapping the other to change course would simply stop, which feels wrong. Last-pressed-wins has neither problem and costs only one field.

The touch behaviour must not change. The new reading keeps the same scan: the first touch that has not ended or been cancelled sets frameInputHeld, and its x position against Screen.width / 2.0f picks the side, with the exact middle going left as before through the inclusive comparison. Keys are consulted only when no live touch exists, which matches the early return in both old methods. The comments that described these rules move with the code. The comment about both moves in one frame goes away, because it stops being true.

The speed ramp keeps its shape. Previously, in PlayingState, any live touch or any of the eight keys led to IncrementGameSpeed and an early return. Everything else fell through to the decrease, which is eight times faster outside play. With frameInputHeld computed from exactly the same touches and keys, and forced false outside PlayingState, UpdateGameSpeed takes the same branch in every case it took before. Holding both sides still counts as input, so speed still rises then. The clamp to maxGameSpeed, the floors of 4 and 0.04, and the timeScale and fixedDeltaTime formula are untouched. Callers that use GetGameSpeed, SetGameSpeed or maxGameSpeed see no difference.

Here is one worked example. The player holds D, and a few frames later presses A while still holding D. Under the current lines, every frame after A goes down calls MoveRight and then MoveLeft. Under the new lines, the frame where A goes down sets lastKeyDirection to Left, and from then on frameDirection is Left, so only MoveLeft is called. When A is released, only the right side is held, so frameDirection is Right and MoveRight resumes without D being pressed again. In both versions the game speed in those frames rises by gameSpeedMultiplier times the real delta, because input is held.

A second case is the edge where lastKeyDirection is still None. This happens if both sides go down in the same first frame, or if keys were already held when the script started so no press was ever seen. With both held, frameDirection is then None and the player does not move, while speed still climbs. I accept that: it is rare, it resolves the moment either key is released or pressed again, and it is no worse than two opposing moves. The same-frame tie that keeps an older winner is equally harmless.

Ordering inside Update matters a little. ReadInput must run before UpdateGameSpeed and UpdatePlayer so both see the current frame. Neither of them changes gameController.gameState, so the state check inside ReadInput matches what they check afterwards. The PlayerScript lookup in UpdatePlayer stays exactly where it was; caching it is unrelated to this work.

A play-mode test should pin down these behaviours: holding right then pressing left yields only MoveLeft calls; releasing left returns to MoveRight; a live touch on the left half still wins over any held right key; and holding both keys still increments game speed at the same rate as holding one. The existing menu tests that call SetGameSpeed with 20 and 40 should pass unchanged, since nothing about speed storage moves.

@@ -1,7 +1,8 @@
 /*
  * Turns held input into game speed and player movement. Speed rises while any touch or movement
  * key is held during play and falls otherwise. Speed is then clamped and turned into
- * Time.timeScale and Time.fixedDeltaTime, so it drives the whole game clock.
+ * Time.timeScale and Time.fixedDeltaTime, so it drives the whole game clock. Input is read once
+ * per frame; when left and right keys are held together, the side pressed last decides the move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,76 @@
 
     public float gameSpeedMultiplier = 1.0f;
 
+    private enum MoveDirection { None, Left, Right }
+
+    // Side of the most recent key press. It settles which way to move while keys of both sides
+    // are held together.
+    private MoveDirection lastKeyDirection = MoveDirection.None;
+
+    // Input of the current frame, read once so that speed and movement agree on it.
+    private bool frameInputHeld;
+    private MoveDirection frameDirection = MoveDirection.None;
+
+    private static bool IsRightKeyHeld() {
+        return Input.GetKey("right") || Input.GetKey(KeyCode.D) ||
+            Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    private static bool IsLeftKeyHeld() {
+        return Input.GetKey("left") || Input.GetKey(KeyCode.A) ||
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl);
+    }
+
+    private void TrackKeyPresses() {
+        bool rightPressed = Input.GetKeyDown("right") || Input.GetKeyDown(KeyCode.D) ||
+            Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.RightControl);
+        bool leftPressed = Input.GetKeyDown("left") || Input.GetKeyDown(KeyCode.A) ||
+            Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.LeftControl);
+        // Presses of both sides in the same frame leave the earlier winner in place.
+        if (rightPressed && !leftPressed) {
+            lastKeyDirection = MoveDirection.Right;
+        }
+        else if (leftPressed && !rightPressed) {
+            lastKeyDirection = MoveDirection.Left;
+        }
+    }
+
+    private void ReadInput() {
+        // Presses are tracked in every state, so a key pressed during a pause still counts once
+        // play resumes.
+        TrackKeyPresses();
+        frameInputHeld = false;
+        frameDirection = MoveDirection.None;
+        if (gameController.gameState != GameControllerScript.GameState.PlayingState) {
+            return;
+        }
+        // Any touch that has not ended or been cancelled counts as input, whichever screen side
+        // it is on. Only the first live touch decides the direction: the left half of the screen
+        // moves left, the right half moves right.
+        foreach (Touch touch in InputHelper.GetTouches()) {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                frameInputHeld = true;
+                frameDirection = touch.position.x <= Screen.width / 2.0f ? MoveDirection.Left : MoveDirection.Right;
+                return;
+            }
+        }
+        // Keys count only when there is no live touch.
+        bool rightHeld = IsRightKeyHeld();
+        bool leftHeld = IsLeftKeyHeld();
+        frameInputHeld = rightHeld || leftHeld;
+        if (rightHeld && leftHeld) {
+            // Both sides held: the side pressed last wins. With no press on record the player
+            // stays still, though the speed still rises.
+            frameDirection = lastKeyDirection;
+        }
+        else if (rightHeld) {
+            frameDirection = MoveDirection.Right;
+        }
+        else if (leftHeld) {
+            frameDirection = MoveDirection.Left;
+        }
+    }
+
     private void IncrementGameSpeed() {
         if (gameController.gameState == GameControllerScript.GameState.PlayingState) {
             // Increases by gameSpeedMultiplier per real second. At multiplier 1 it takes 36 held
@@ -30,21 +101,9 @@
     }
 
     private void UpdateGameSpeed() {
-        if (gameController.gameState == GameControllerScript.GameState.PlayingState) {
-            // Any touch that has not ended or been cancelled counts as input, whichever screen
-            // side it is on.
-            foreach (Touch touch in InputHelper.GetTouches()) {
-                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-                    IncrementGameSpeed();
-                    return;
-                }
-            }
-            if (Input.GetKey("left") || Input.GetKey("right") ||
-                Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.RightControl) ||
-                Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl)) {
-                IncrementGameSpeed();
-                return;
-            }
+        if (gameController.gameState == GameControllerScript.GameState.PlayingState && frameInputHeld) {
+            IncrementGameSpeed();
+            return;
         }
         float multip = gameSpeedMultiplier;
         if (gameController.gameState != GameControllerScript.GameState.PlayingState) {
@@ -62,27 +121,11 @@
     private void UpdatePlayer() {
         if (gameController.gameState == GameControllerScript.GameState.PlayingState) {
             PlayerScript playerScript = player.GetComponent<PlayerScript>();
-            foreach (Touch touch in InputHelper.GetTouches()) {
-                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-                    // Only the first live touch decides the direction: the left half of the screen
-                    // moves left, the right half moves right.
-                    if (touch.position.x <= Screen.width / 2.0f) {
-                        playerScript.MoveLeft();
-                    }
-                    else {
-                        playerScript.MoveRight();
-                    }
-                    return;
-                }
-            }
-            // These key checks run only when there is no live touch. Left and right keys held
-            // together call both moves in the same frame.
-            if (Input.GetKey("right") || Input.GetKey(KeyCode.D) ||
-                Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.RightControl)) {
+            // At most one move per frame, in the direction read for this frame.
+            if (frameDirection == MoveDirection.Right) {
                 playerScript.MoveRight();
             }
-            if (Input.GetKey("left") || Input.GetKey(KeyCode.A) ||
-                Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl)) {
+            else if (frameDirection == MoveDirection.Left) {
                 playerScript.MoveLeft();
             }
         }
@@ -99,6 +142,7 @@
 	// Update is called once per frame
 	void Update () {
 
+        ReadInput();
         UpdateGameSpeed();
         // Clamped after the change, so the speed never goes above maxGameSpeed.
         if (gameSpeed > maxGameSpeed) {
